Initialize-ChildPolicyFirewallScheduler takes any text as ResourceType and any text as Id. Passing PolicyFirewallScheduler, the name of the nested type, or an Id that is empty or only spaces is left entirely to the model's validation, so a wrapper with a wrong type name or no usable identifier can reach the pipeline and fail far from its cause. The cmdlet should accept only the exact, case-sensitive ResourceType ChildPolicyFirewallScheduler and refuse a blank Id when one is given. Each problem should appear as its own invalid-argument error, after any the model reports, and no object should be output. Omitting Id stays allowed.

The cmdlet builds exactly one kind of object, a ChildPolicyFirewallScheduler, yet it asks the caller to type the resource type as free text. The ResourceType setter stores whatever string arrives and raises _ResourceTypeSpecified, and flagged values are copied to the model before validation. Nothing in the cmdlet compares that text with the type it is about to output. The mandatory attribute only makes sure that something is supplied.

Id has a related gap. It is optional, and its setter raises _IdSpecified for every assignment, including an empty string. In PowerShell an unset variable passed to a string parameter is bound as an empty string, so a script that writes -Id $name with $name never filled does not behave like a script that leaves Id out. The first one marks a blank identifier as a deliberate choice.

The only gate is the result of requestObject.Validate(). If that is null or has no elements, the object goes to WriteObject. Whether the model objects to a foreign type name or a blank Id is something I would still have to check; models of this sort probably pay little attention to either. The cmdlet knows what it builds, so it can hold these two values to account without depending on that answer.

Take -ResourceType PolicyFirewallScheduler with an otherwise good scheduler, and suppose Validate returns no results. Under the present lines the MoveNext test is false, the else branch runs, and the caller receives a ChildPolicyFirewallScheduler whose ResourceType says PolicyFirewallScheduler. Under the new lines modelRejected is false but GetWrapperErrors returns one record, saying "ResourceType must be 'ChildPolicyFirewallScheduler', but 'PolicyFirewallScheduler' was given." That record is written, the ArgumentException follows, and no object comes out.

Now take the correct ResourceType together with -Id "" and again a silent model. Today the wrapper is output with an empty Id. With the new check, IsNullOrWhiteSpace is true while _IdSpecified is set, so one BlankId record is written and the cmdlet throws. If the same call omits -Id, the flag stays false, the check is skipped and the object is written as it is now. An Id such as "nightly" passes as well, because only wholly blank text is refused.

Validation attributes on the parameters are the obvious alternative. ValidateSet on ResourceType ignores case by default, so a wrongly cased name would slip through unless that were switched off. More importantly, attributes fail during binding, before ProcessRecord starts, so the caller would see one complaint, correct it, and only then learn what the model thinks of the rest. The present design writes every finding and ends with an exception afterwards, and I want these two checks to behave the same way.

I also considered ignoring the supplied text and always assigning the right type name. That would hide the mistake: someone who passes the nested type's name may have confused the two objects altogether, and quietly replacing the value gives them no hint. Trimming or filling in an Id has the same drawback, and there is no sensible identifier to invent. Refusing with a message that states the expected value is plainer.

The comparison is ordinal, so "childpolicyfirewallscheduler" is refused too. PowerShell users are used to names that ignore case, so this deserves care, but the value is data carried on the model and not a command name. The receiving service probably treats it as an exact type marker. Accepting another casing would mean either passing it on unchanged or rewriting it, and both leave the caller guessing. The message shows the right spelling, so recovery takes one retry.

Order matters for scripts that run with an error action of Stop, where the first written error ends the command. If my records came first, a call the model already rejects could begin failing with a different first error. Writing the model's results first keeps that leading record as it is, and the wrapper's findings only add to the list. Should the model also complain about one of these values, the caller sees two records for it, which is a little redundant but harmless.

The control flow has to change because success now depends on two sources. The current if/else throws inside the model branch, which would leave no room for the second set of records. I keep the MoveNext test but store its answer in modelRejected, write the model's records when it is true, write the wrapper's records, and throw once if either source found something. The closing exception remains a bare ArgumentException, so a script that catches it still catches the same type. The new records use the same InvalidArgument category and carry the offending value as target object, plus an error id that scripts can tell apart.

A few comments become untrue and need attention. The header says the object is written once the model's Validate reports no problems, which is no longer the whole condition. The ProcessRecord summary should mention the cmdlet's own checks, and the ResourceType summary should say which value is accepted. Id gets a short summary of its own, because the difference between blank and omitted is not obvious from the property. The expected name sits in a constant, so the check and its message cannot drift apart.

Tests should pin down the boundary on both sides. The exact type name with no Id, and with an ordinary Id, should yield one object and no errors, provided the model is content. The nested type's name, a wrongly cased name, an empty Id and an Id of spaces should each give one wrapper record, then the exception, and no output. A call with both values wrong should give both records, ResourceType before Id. One more case should make the model fail as well and confirm that its records lead.

@@ -1,8 +1,10 @@
 /*
  * Builds a ChildPolicyFirewallScheduler model object from PowerShell parameters and writes it to
- * the pipeline once the model's Validate reports no problems. Each property setter saves its value
- * and sets a Specified flag. ProcessRecord copies only flagged values to a fresh model object
- * before validating. Errors are written one by one and the command then ends with an exception.
+ * the pipeline once neither the model's Validate nor the cmdlet's own checks report a problem. Each
+ * property setter saves its value and sets a Specified flag. ProcessRecord copies only flagged
+ * values to a fresh model object before validating. The cmdlet's own checks cover a ResourceType
+ * that names another type and an Id that is given but blank. Errors are written one by one and the
+ * command then ends with an exception.
  */
 using System;
 using LorvaRio.Nsx.Policy.Model;
@@ -20,6 +22,11 @@
     public class InitializeChildPolicyFirewallScheduler : PSCmdlet
     {
         /// <summary>
+        /// The only ResourceType that fits the object this cmdlet builds.
+        /// </summary>
+        private const string ExpectedResourceType = "ChildPolicyFirewallScheduler";
+
+        /// <summary>
         /// Setting the property through binding marks it as specified, which is the only thing
         /// ProcessRecord checks before copying it.
         /// </summary>
@@ -43,6 +50,10 @@
         private string _DisplayName;
         private bool _DisplayNameSpecified;
 
+        /// <summary>
+        /// May be omitted, but a value that is given must not be blank. An unset PowerShell
+        /// variable arrives here as an empty string and is reported as an error.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Id { get { return _Id; } set { _Id = value; _IdSpecified = true; } }
         private string _Id;
@@ -50,7 +61,9 @@
 
         /// <summary>
         /// PowerShell's binder enforces this mandatory value before ProcessRecord runs, so the
-        /// guard below normally finds the flag set.
+        /// guard below normally finds the flag set. The binder accepts any text; ProcessRecord
+        /// reports an error for everything but the exact name ChildPolicyFirewallScheduler,
+        /// including the name of the nested PolicyFirewallScheduler type.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string ResourceType { get { return _ResourceType; } set { _ResourceType = value; _ResourceTypeSpecified = true; } }
@@ -91,8 +104,8 @@
         private bool _PolicyFirewallSchedulerSpecified;
 
         /// <summary>
-        /// Runs after binding: create the model, copy specified values, validate, then output the
-        /// object or report errors and throw.
+        /// Runs after binding: create the model, copy specified values, validate with the model and
+        /// with the cmdlet's own checks, then output the object or report all errors and throw.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -159,20 +172,53 @@
             // Validate must come after all copies so it judges the fully populated object.
             var res = requestObject.Validate();
             // One MoveNext call is enough to know whether at least one result exists; null or no
-            // results means success.
-            if (res != null && res.GetEnumerator().MoveNext())
+            // results means the model has no objection.
+            var modelRejected = res != null && res.GetEnumerator().MoveNext();
+            if (modelRejected)
             {
                 // Each result becomes its own non-terminating InvalidArgument error with the
                 // result as target object.
                 foreach (var item in res)
                     WriteError(new ErrorRecord(new ArgumentException(item.ErrorMessage), "", ErrorCategory.InvalidArgument, item));
-
-                // The throw follows the error records and stops the cmdlet, so no object is
-                // written when validation fails.
+            }
+
+            // These come after the model's errors, so input the model rejects still fails with the
+            // model's error first.
+            var wrapperErrors = GetWrapperErrors();
+            foreach (var wrapperError in wrapperErrors)
+                WriteError(wrapperError);
+
+            // The throw follows all error records and stops the cmdlet, so no object is written
+            // when either check fails.
+            if (modelRejected || wrapperErrors.Count > 0)
                 throw new ArgumentException();
-            }
-            else
-                WriteObject(requestObject);
+
+            WriteObject(requestObject);
+        }
+
+        /// <summary>
+        /// Checks the values that identify the wrapper itself and returns one error record per
+        /// problem, or an empty list if there is none.
+        /// </summary>
+        private List<ErrorRecord> GetWrapperErrors()
+        {
+            var errors = new List<ErrorRecord>();
+
+            // The name is data on the model, not a command name, so its casing has to match too.
+            if (_ResourceTypeSpecified && !string.Equals(ResourceType, ExpectedResourceType, StringComparison.Ordinal))
+            {
+                var message = string.Format("ResourceType must be '{0}', but '{1}' was given.", ExpectedResourceType, ResourceType);
+                errors.Add(new ErrorRecord(new ArgumentException(message), "ResourceTypeMismatch", ErrorCategory.InvalidArgument, ResourceType));
+            }
+
+            // Only a given Id is checked; leaving the parameter out remains valid.
+            if (_IdSpecified && string.IsNullOrWhiteSpace(Id))
+            {
+                var message = "Id must not be blank; omit the parameter if there is no Id to set.";
+                errors.Add(new ErrorRecord(new ArgumentException(message), "BlankId", ErrorCategory.InvalidArgument, Id));
+            }
+
+            return errors;
         }
     }
 
